Updating an existing harness can export its from-to data to a temporary spreadsheet, which is deleted only at the very end, after a successful re-import. If any step in between fails, the spreadsheet stays in the user's temp folder, and each further failed attempt leaves another. The file should be gone however the update ends, and the user must still get the original error, not one about the cleanup. ApplyChanges has also grown so long that the stages are hard to follow, so please separate them. Successful updates must behave exactly as they do now, with the same order of steps.

The trouble sits in the branch of ApplyChanges that updates an existing harness. When cablesAndWiresChangedInSolidworksCausePartReimport is true, it picks a temp path, hands it to SetRecentImportFromToFile, then runs the whole series of removals and additions, saves the cables library, prepares the from-to file, re-imports it, and only then calls File.Delete. That delete is the last statement of a plain if block, with no try around any of it.

So every call between the export and the delete is a way to leave the spreadsheet behind. There are many: correcting the incoming design, refilling the cables library, reading the connection points, eight apply calls against the assembly, the library save, the preparation and the re-import. These work on a live CAD document, where a failure is an ordinary possibility. Since each run asks Path.GetTempFileName for a fresh name, a retry does not overwrite the leftover; it adds another one.

Take a change set with one wire of type Modified and an empty notacceptedchanges. Under the present lines connectorEditingInBuildAssembly is false and partChangedFromTo is true, so a path such as tmp1A2B.tmp.xlsx is chosen and the export runs. If ReimportFromTo then throws, control leaves the block before File.Delete and tmp1A2B.tmp.xlsx stays on disk. Under the new lines the same input takes the re-import route, the exception reaches a catch block, the file is deleted there and the same exception travels on.

The reason this is awkward to fix where it stands is that the lifetime of the file is spread over two separate if blocks with the same condition, and the actual editing lies between them. Wrapping that in a try would push some fifty lines one level deeper in a method that is already too long, and recentImportFrom would still be a variable that is null on one route and set on the other. Giving the re-import route its own method makes the lifetime match a single scope.

That split works because of how the conditions relate. The correction by not-accepted changes runs only when connectorEditingInBuildAssembly is true, and that flag is itself one of the four that force a re-import. The correction therefore never happens without a from-to file, so it belongs to the re-import route. What is left, reading the connection points and the run of remove, add and property steps, is common to both routes and becomes EditExistingHarness, which knows nothing about files.

The order inside the re-import route has to stay as it is: export from currentData first, then the optional correction with its library refill and progress step, then the edits, then the library save, the preparation by context.WorkingDesign and the re-import. The export has to come before the edits because it describes the present state, and the save has to come before the re-import because the rebuilt file is meant to work against the updated library. I keep each of these calls with the same arguments.

A finally block with File.Delete would be the shortest cure, but it has a flaw. If the re-import fails while something still holds the spreadsheet open, File.Delete throws an IOException of its own, and that one replaces the error that explains what went wrong. So I use a catch that attempts the cleanup, ignores only IOException and UnauthorizedAccessException, and rethrows with a bare throw. On success the plain File.Delete stays, and a delete that fails there surfaces just as it does today.

One limit follows from that. If the file is still locked at the moment of failure, it cannot be removed and does stay behind. I accept this, since the alternative is to hide the real error, and retry loops would be out of proportion here. The export itself sits inside the try as well, so a half-written spreadsheet is covered. If the export fails before creating anything, File.Delete on a missing file is harmless.

The three flags for removed, modified and added wires or cables differ only in the change type and are only ever combined with an or. I fold them into one check that names the three types explicitly. I do not reduce it to any change on a wire or cable, because DataChangeType probably has or may gain other values, and those do not trigger a re-import now. The check must still run after the two Detect calls, since they receive allChanges and may well extend it; evaluating it earlier could miss a wire they put there.

The search for connection points of reshaped connectors is a self-contained question, so it also moves out. Today it pairs every added connector with every removed one of the same designator. With X1 added once and removed twice, connectorShapesChanged holds X1 two times; the new lines hold it once. The outcome is equal, because that list is only used inside an Any over the Components of each incoming point. A point with X1 and W3 is picked once either way, and a point with only X2 is not picked.

For that same X1 replacement with nothing rejected and no wire or cable entry in allChanges, all four flags are false today, so no spreadsheet is made and the edits run directly. The new lines reach EditExistingHarness without the re-import method and give the same result. If notacceptedchanges has an entry, the added or removed X1 is enough to switch on the correction and the re-import, as before, because a Connector change is not a ConnectorShape change.

The writes of document properties are the other two stages that clutter ApplyChanges. The managed project values and the serialized bundle segments go into one helper, the design parameters and prefixed project properties into another. I do not merge them, because they happen at different times: the first before the harness component is looked up, the second after the connector additions. The property names are stored in saved documents, so each stays character for character, including the odd spelling of LastAcknoledgement.

The public signature of ApplyChanges stays untouched, and the other parts of this class call UpdateDesign without arguments, which still works since that method does not change. HarnessDesignService is a partial class, so the new private method names must not clash with members in its other parts; I choose specific names, and a build has to confirm it. The comments need care too: the ones on removal order and the cables library move along with their code, and the summary of ApplyChanges gains a sentence on what happens to the temporary file on failure.

A test should pin down the failure route first: with a modified wire and a re-import that throws, the same exception reaches the caller and no spreadsheet remains at the path given to the export. A second should make the export itself throw after creating the file. A third should hold the file open during the failure and check that the original exception still wins. For success, the order of calls should be recorded for a wire change, for a connector replacement with and without rejected changes, and the file should be gone after the re-import. Since the steps need a running CAD session, some of this probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * and re-imports the from-to data when wires, cables or connectors changed. The shared context
  * field carries the assembly, harness component, working design and cables library between the
  * helper calls. Connection points are read from a document property before the edits and written
- * back after routing.
+ * back after routing. The temporary from-to file of an existing harness update is deleted both when
+ * the update succeeds and when one of its steps fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         /// <summary>
         /// changes holds the accepted change groups, and notacceptedchanges is checked for
         /// emptiness and passed to the build-assembly correction. Passing null for progressData
-        /// turns off all progress reporting through the null-conditional calls.
+        /// turns off all progress reporting through the null-conditional calls. When a step of an
+        /// existing harness update fails, the temporary from-to file is cleaned up and the original
+        /// exception is passed on.
         /// </summary>
         public void ApplyChanges(ProjectData project, IHarnessDesign currentData, IHarnessDesign incomingData, IList<DesignChangeItemsViewModel> changes, ServerSettingsLazyCache serverSettingCache, IList<DesignChangeItemsViewModel> notacceptedchanges, out bool secondStageScheduled, UiProgressData progressData = null)
         {
@@ -80,15 +83,7 @@
 
                 CheckRoutingFunctionality();
 
-                SwDocumentService.SetDocumentCustomDateTimeProperty(hDoc, "LastAcknoledgement",
-                    project.LastChangeNotificationAcknowledgement);
-                SwDocumentService.SetDocumentCustomProperty(hDoc, "ManagedProjectGuid", project.ID);
-                SwDocumentService.SetDocumentCustomProperty(hDoc, "ManagedProjectName", project.Name);
-                SwDocumentService.SetDocumentCustomProperty(hDoc, "ManagedProjectType", "HarnessDesign");
-
-                // Bundle segments are kept in the document as a JSON string.
-                SwDocumentService.SetDocumentCustomProperty(hDoc, "BundleSegmentsStorage",
-                    JsonConvertWrapper.SerializeObject(incomingData.BundleSegments));
+                WriteManagedProjectDataToDocument(hDoc, project, incomingData);
 
                 context.Harness = SwHarnessUtils.GetHarnessComponent(assembly);
                 List<ConnectionPoint> connectionPoints = null;
@@ -113,11 +108,7 @@
                 // Connector additions run in both branches, before a new harness part is created.
                 ApplyAddChangesForConnectors(allChanges, progressData);
 
-                foreach (var param in incomingData.Parameters)
-                    SwDocumentService.SetDocumentCustomProperty(hDoc, param.Item1, param.Item2);
-
-                foreach (var prop in incomingData.Properties)
-                    SwDocumentService.SetDocumentCustomProperty(hDoc, DesignConstants.ProjectPropertiesPrefix + prop.Item1, prop.Item2);
+                WriteDesignParametersAndPropertiesToDocument(hDoc, incomingData);
 
                 if (isNewHarness)
                 {
@@ -136,25 +127,7 @@
                 }
                 else
                 {
-                    var connectorsToAdd =
-                        allChanges.Where(c => c.ChangeType == DataChangeType.Added && c.ObjectType == DataChangeObjectType.Connector)
-                                  .Select(c => c.NewObject as Connector).ToList();
-
-                    var connectorsToRemove =
-                        allChanges.Where(c => c.ChangeType == DataChangeType.Removed && c.ObjectType == DataChangeObjectType.Connector)
-                                  .Select(c => c.OldObject as Connector).ToList();
-
-                    // Pairs an added and a removed connector that share a designator, for example
-                    // adding and removing X1 yields the added X1. A designator removed twice would
-                    // appear twice here.
-                    var connectorShapesChanged =
-                        connectorsToAdd.SelectMany(connectorToAdd => connectorsToRemove.Where(connectorToRemove => connectorToAdd.Designator == connectorToRemove.Designator).Select(connectorToRemove => connectorToAdd)).ToList();
-
-                    // Keeps the incoming connection points whose Components contain the designator
-                    // of a connector whose shape changed.
-                    var connPointsWithShapesChanged =
-                        incomingData.ConnectionPoints.Where(c => connectorShapesChanged.Any(cnn => c.Components.Contains(cnn.Designator)))
-                                    .ToList();
+                    var connPointsWithShapesChanged = FindConnectionPointsOfReshapedConnectors(allChanges, incomingData);
 
 
                     DetectConnectionPointsChangesForConnectorShapesChanges(currentData, incomingData, allChanges, connPointsWithShapesChanged);
@@ -166,65 +139,15 @@
                     // True when there are not-accepted changes and at least one add or remove of
                     // anything other than a ConnectorShape.
                     bool connectorEditingInBuildAssembly = notacceptedchanges.Any() && allChanges.Any(c => (c.ChangeType == DataChangeType.Added || c.ChangeType == DataChangeType.Removed) && c.ObjectType != DataChangeObjectType.ConnectorShape);
-                    bool partsRemovedFromDesign = allChanges.Any(c => (c.ObjectType == DataChangeObjectType.Wire || c.ObjectType == DataChangeObjectType.Cable) && c.ChangeType == DataChangeType.Removed);
-                    bool partChangedFromTo = allChanges.Any(c => (c.ObjectType == DataChangeObjectType.Wire || c.ObjectType == DataChangeObjectType.Cable) && c.ChangeType == DataChangeType.Modified);
-                    bool partsAddedToDesign = allChanges.Any(c => (c.ObjectType == DataChangeObjectType.Wire || c.ObjectType == DataChangeObjectType.Cable) && c.ChangeType == DataChangeType.Added);
-
-
-                    // Any one of the four conditions forces the from-to data to be exported,
-                    // rebuilt and re-imported around the edits below.
-                    bool cablesAndWiresChangedInSolidworksCausePartReimport = connectorEditingInBuildAssembly || partsRemovedFromDesign || partChangedFromTo || partsAddedToDesign;
-
-                    string recentImportFrom = null;
-                    if (cablesAndWiresChangedInSolidworksCausePartReimport)
-                    {
-                        // GetTempFileName creates an empty file. Deleting it leaves a free unique
-                        // name, and the .xlsx suffix gives the path that the from-to export and
-                        // import use.
-                        var tempFileName = Path.GetTempFileName();
-                        File.Delete(tempFileName);
-                        recentImportFrom = tempFileName + ".xlsx";
-                        SetRecentImportFromToFile(currentData, recentImportFrom);
-                    }
-
-                    if (connectorEditingInBuildAssembly)
-                    {
-                        // Adjusts the incoming design with the not-accepted changes before the
-                        // cables library is refilled.
-                        CorrectIncomingDesignByNotAcceptedChanges(notacceptedchanges);
-                        FillCablesLibrary(false);
-                        progressData?.IncProgress();
-                    }
-
-                    // This list is edited by the connection point remove and add steps, updated
-                    // for shape changes, and written back to the document after routing.
-                    connectionPoints = ReadConnectionPointsFromDocumentProperty(hDoc, incomingData, progressData);
-
-                    // Removals of cables, wires, connection points and connectors all run before
-                    // any addition. A replaced connector or connection point is therefore gone
-                    // before its successor is added.
-                    ApplyPropertyChangesForConnectors(allChanges, progressData);
-
-                    ApplyRemoveChangesForCablesAndWires(allChanges, progressData);
-                    ApplyRemoveChangesForConnectionPoints(shapeChanges, connectionPoints, progressData);
-                    ApplyRemoveChangesForConnectors(allChanges, progressData);
-                    ApplyAddOfShapeChangesForConnectors(allChanges, progressData);
-                    ApplyAddChangesForConnectionPoints(shapeChanges, connectionPoints, incomingData, progressData);
-                    ApplyAddChangesForCablesAndWires(allChanges, progressData);
-                    ApplyPropertiesChangesForCablesAndWires(allChanges, progressData);
-
-                    if (cablesAndWiresChangedInSolidworksCausePartReimport)
-                    {
-                        // Saves the cables library so that the rebuilt from-to file and the
-                        // re-import work against the updated library.
-                        context.CablesLibrary.Save();
-
-                        PrepareImportFromToFileByDesign(context.WorkingDesign, recentImportFrom);                        
-                        ReimportFromTo(allChanges);
-                        // The temporary from-to file is removed only after the re-import has used
-                        // it.
-                        File.Delete(recentImportFrom);
-                    }
+
+                    // Either condition forces the from-to data to be exported, rebuilt and
+                    // re-imported around the edits. They are checked after the detection steps
+                    // above, which also receive the change list.
+                    if (connectorEditingInBuildAssembly || HasWireOrCableChanges(allChanges))
+                        connectionPoints = EditExistingHarnessWithFromToReimport(hDoc, currentData, incomingData, allChanges, shapeChanges,
+                                    notacceptedchanges, connectorEditingInBuildAssembly, progressData);
+                    else
+                        connectionPoints = EditExistingHarness(hDoc, incomingData, allChanges, shapeChanges, progressData);
 
                     progressData?.IncProgress();
 
@@ -248,9 +171,84 @@
             }
         }
 
+        private void WriteManagedProjectDataToDocument(ModelDoc2 modelDoc, ProjectData project, IHarnessDesign design)
+        {
+            SwDocumentService.SetDocumentCustomDateTimeProperty(modelDoc, "LastAcknoledgement",
+                project.LastChangeNotificationAcknowledgement);
+            SwDocumentService.SetDocumentCustomProperty(modelDoc, "ManagedProjectGuid", project.ID);
+            SwDocumentService.SetDocumentCustomProperty(modelDoc, "ManagedProjectName", project.Name);
+            SwDocumentService.SetDocumentCustomProperty(modelDoc, "ManagedProjectType", "HarnessDesign");
+
+            // Bundle segments are kept in the document as a JSON string.
+            SwDocumentService.SetDocumentCustomProperty(modelDoc, "BundleSegmentsStorage",
+                JsonConvertWrapper.SerializeObject(design.BundleSegments));
+        }
+
+        private void WriteDesignParametersAndPropertiesToDocument(ModelDoc2 modelDoc, IHarnessDesign design)
+        {
+            foreach (var param in design.Parameters)
+                SwDocumentService.SetDocumentCustomProperty(modelDoc, param.Item1, param.Item2);
+
+            foreach (var prop in design.Properties)
+                SwDocumentService.SetDocumentCustomProperty(modelDoc, DesignConstants.ProjectPropertiesPrefix + prop.Item1, prop.Item2);
+        }
+
         private void SetTwistedPairsToDocumentsProperty(ModelDoc2 modelDoc, IHarnessDesign design)
         {
             SwDocumentService.SetDocumentCustomProperty(modelDoc, "TwistedPairStorage", design.SerializedData);
+        }
+
+        /// <summary>
+        /// Returns the incoming connection points whose Components contain the designator of a
+        /// reshaped connector, that is, one both added and removed under the same designator.
+        /// </summary>
+        private List<ConnectionPoint> FindConnectionPointsOfReshapedConnectors(List<DesignChangeItem> allChanges, IHarnessDesign incomingData)
+        {
+            var connectorsToAdd =
+                allChanges.Where(c => c.ChangeType == DataChangeType.Added && c.ObjectType == DataChangeObjectType.Connector)
+                          .Select(c => c.NewObject as Connector).ToList();
+
+            var connectorsToRemove =
+                allChanges.Where(c => c.ChangeType == DataChangeType.Removed && c.ObjectType == DataChangeObjectType.Connector)
+                          .Select(c => c.OldObject as Connector).ToList();
+
+            var reshapedConnectors =
+                connectorsToAdd.Where(added => connectorsToRemove.Any(removed => added.Designator == removed.Designator)).ToList();
+
+            return incomingData.ConnectionPoints.Where(c => reshapedConnectors.Any(cnn => c.Components.Contains(cnn.Designator)))
+                               .ToList();
+        }
+
+        private bool HasWireOrCableChanges(List<DesignChangeItem> allChanges)
+        {
+            return allChanges.Any(c => (c.ObjectType == DataChangeObjectType.Wire || c.ObjectType == DataChangeObjectType.Cable)
+                && (c.ChangeType == DataChangeType.Added || c.ChangeType == DataChangeType.Removed || c.ChangeType == DataChangeType.Modified));
+        }
+
+        /// <summary>
+        /// Runs the remove, add and property steps on an existing harness and returns the
+        /// connection points that are written back to the document after routing.
+        /// </summary>
+        private List<ConnectionPoint> EditExistingHarness(ModelDoc2 hDoc, IHarnessDesign incomingData, List<DesignChangeItem> allChanges,
+            List<DesignChangeItem> shapeChanges, UiProgressData progressData)
+        {
+            // This list is edited by the connection point remove and add steps below.
+            List<ConnectionPoint> connectionPoints = ReadConnectionPointsFromDocumentProperty(hDoc, incomingData, progressData);
+
+            ApplyPropertyChangesForConnectors(allChanges, progressData);
+
+            // Removals of cables, wires, connection points and connectors all run before any
+            // addition. A replaced connector or connection point is therefore gone before its
+            // successor is added.
+            ApplyRemoveChangesForCablesAndWires(allChanges, progressData);
+            ApplyRemoveChangesForConnectionPoints(shapeChanges, connectionPoints, progressData);
+            ApplyRemoveChangesForConnectors(allChanges, progressData);
+            ApplyAddOfShapeChangesForConnectors(allChanges, progressData);
+            ApplyAddChangesForConnectionPoints(shapeChanges, connectionPoints, incomingData, progressData);
+            ApplyAddChangesForCablesAndWires(allChanges, progressData);
+            ApplyPropertiesChangesForCablesAndWires(allChanges, progressData);
+
+            return connectionPoints;
         }
 
         private void UpdateConnectorConnectionPointsForShapeChange(IHarnessDesign incomingData, List<ConnectionPoint> connectionPoints, List<DesignChangeItem> connectionPointChanges)
@@ -269,6 +267,71 @@
         }
 
         /// <summary>
+        /// Exports the current from-to data to a temporary file, edits the harness and re-imports
+        /// the rebuilt data. The temporary file does not outlive this call, unless it is still
+        /// locked when a step fails.
+        /// </summary>
+        private List<ConnectionPoint> EditExistingHarnessWithFromToReimport(ModelDoc2 hDoc, IHarnessDesign currentData, IHarnessDesign incomingData,
+            List<DesignChangeItem> allChanges, List<DesignChangeItem> shapeChanges, IList<DesignChangeItemsViewModel> notAcceptedChanges,
+            bool connectorEditingInBuildAssembly, UiProgressData progressData)
+        {
+            List<ConnectionPoint> connectionPoints;
+            var fromToFile = CreateTemporaryFromToFilePath();
+            try
+            {
+                SetRecentImportFromToFile(currentData, fromToFile);
+
+                if (connectorEditingInBuildAssembly)
+                {
+                    // Adjusts the incoming design with the not-accepted changes before the
+                    // cables library is refilled.
+                    CorrectIncomingDesignByNotAcceptedChanges(notAcceptedChanges);
+                    FillCablesLibrary(false);
+                    progressData?.IncProgress();
+                }
+
+                connectionPoints = EditExistingHarness(hDoc, incomingData, allChanges, shapeChanges, progressData);
+
+                // Saves the cables library so that the rebuilt from-to file and the re-import
+                // work against the updated library.
+                context.CablesLibrary.Save();
+
+                PrepareImportFromToFileByDesign(context.WorkingDesign, fromToFile);
+                ReimportFromTo(allChanges);
+            }
+            catch
+            {
+                DeleteFromToFileAfterFailure(fromToFile);
+                throw;
+            }
+
+            File.Delete(fromToFile);
+            return connectionPoints;
+        }
+
+        private string CreateTemporaryFromToFilePath()
+        {
+            // GetTempFileName creates an empty file. Deleting it leaves a free unique name, and
+            // the .xlsx suffix gives the path that the from-to export and import use.
+            var tempFileName = Path.GetTempFileName();
+            File.Delete(tempFileName);
+            return tempFileName + ".xlsx";
+        }
+
+        private void DeleteFromToFileAfterFailure(string fromToFile)
+        {
+            try
+            {
+                File.Delete(fromToFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may still be locked by the failed step. The error of that step matters
+                // more to the user than a leftover file, so it must not be replaced here.
+            }
+        }
+
+        /// <summary>
         /// Enters harness editing, then sketch editing, and ends by calling EditAssembly on the
         /// assembly document used for sketch operations.
         /// </summary>
